The logout command gives a bound control no sign that a logout is under way. CanExecute looks only at whether a navigation service was supplied, handlers added to CanExecuteChanged are thrown away, and ChangeCanExecute does nothing. A button therefore stays enabled, and a second tap starts another logout on top of the first.

While any logout is running, with or without navigation, the command should report that it cannot execute, and become available again once the work ends, even in failure. Subscribers should be told of both moments, and whenever ChangeCanExecute is called, on the context they subscribed from. Direct calls to the execute methods must still run in full.

The command has the shape of something a button can bind to, but the part that talks back to the button is hollow. CanExecute returns whether _navigationService is non-null and nothing else. The add and remove accessors of CanExecuteChanged have empty bodies, and so does ChangeCanExecute. Whatever the command is doing, a control that binds to it learns nothing after its first question.

That matters because a logout is not instant. It wipes credentials, tokens, app state and cached locker data, and can then navigate to the build screen. Execute starts ExecuteAsync and returns before it finishes, so the user gets the screen back with a live button while the work is still going. A second tap passes CanExecute and starts a second wipe, probably followed by a second navigation.

Take a command with a navigation service and call CanExecute(null) before, during and after one logout. Under the present lines the answers are true, true, true, and a subscriber hears nothing. Under the new lines they are true, false, true, and the subscriber is notified twice: once as the logout starts and once as it ends.

The state I need is whether any logout is running, and a boolean is the tempting way to hold it. It breaks when two direct calls overlap: the first to finish would clear the flag while the second is still wiping. I use an integer, _runningLogouts. With two overlapping calls it goes 1, 2, 1, 0, and only the step from zero to one and the step back to zero notify anyone. CanExecute stays false across the whole span, and subscribers get two notifications rather than four.

I considered making the execute methods refuse to run when a logout is already in progress. That would also stop the double tap, but it changes what direct callers get: a caller that awaits ExecuteWithoutNavigation today gets a wipe of its own, and returning early would hand it a finished task while the state may still be half cleared. CanExecute is the place where a command declares itself unavailable, so I put the answer there and leave direct calls to do all their work.

The counting belongs in one place, because both ExecuteWithoutNavigation and ExecuteAsync have to take part. TrackLogout receives the work as a Func<Task>, increments, awaits the work, and decrements in a finally block. The existing body of ExecuteAsync becomes ClearStateAndNavigate, with its order kept: state is cleared before the navigation service check. ExecuteAsync stays virtual with the same signature and still returns a Task, so overrides and callers compile as before.

Failure is the case I care about most after the ordinary one. If the work throws, the finally block still brings the counter down and the exception still reaches whoever awaits the task. Without that, one failed logout would leave the button disabled for as long as the command lives, which is worse than the present behaviour. The increment also sits inside the try, so a subscriber that throws during the first notification cannot leave the counter stuck at one.

Since TrackLogout is an async method, an exception from the work or from a notification ends up in the returned task and is not thrown straight at the caller. That fits ExecuteAsync, which is async today. Execute keeps handing the task to FireAndForgetSafeAsyncConfigureAwaitFalse, so its own handling does not move.

Making the event real brings in a threading question that the empty accessors never had. A control generally expects to be touched only from the UI thread, while a logout could be started from background code. If the handler ran on that background thread it could throw, and the throw would stop the logout before the wipe began. A feature meant to dim a button must not be able to do that.

So each subscription remembers SynchronizationContext.Current at the moment the handler is added. Notify invokes the handler directly when no context was captured or when it is already on that context, and otherwise uses Post. On the UI thread the button is told at once, before the wipe starts; from elsewhere it is told shortly afterwards. A posted handler may run a little late, but it asks CanExecute again and gets the answer current at that time, so late delivery does no harm. A handler called directly can still throw into the logout, as with any plain event.

The accessors should otherwise behave like those of a normal event. Adding null is ignored, as it is now. Removing takes out the last matching handler, and removing one that was never added does nothing. ChangeCanExecute copies the list under the lock and calls the handlers outside it, so a handler may subscribe or unsubscribe without disturbing the loop. One consequence is that the command now holds strong references to its subscribers, so a screen that never unsubscribes lives as long as the command does. Binding layers probably detach properly, but it is worth checking if the command is long-lived.

ConfirmedLogoutCommand overrides both ExecuteAsync and Execute, and its ExecuteAsync awaits base.ExecuteAsync, so it picks up the tracking without being touched. Its confirmation presumably comes before that call, in which case the command counts as running only from the moment the base logout starts. That seems right to me: until the user confirms, no logout is in progress.

A command built without a navigation service keeps answering false from CanExecute at all times, because the null check stays as the first half of the condition. ExecuteWithoutNavigation on such a command still raises the two notifications although the answer does not change. A needless notification only costs a repeated question, so I do not add a special case. The header comment and the event summary both describe the old behaviour and have to be rewritten along with the code. I also name System.Collections.Generic and System.Threading in the usings, since the list and the context come from there.

Tests should hold the wipe open with an account store whose task the test completes by hand. While it is pending, CanExecute must be false and exactly one notification must have arrived; after completion it must be true with two. The same check should run with a store that throws, asserting that the exception still surfaces. Two overlapping direct calls should both reach the store, with CanExecute turning true only after the second ends. Finally, a handler added under a recording SynchronizationContext should be delivered through Post when the logout starts elsewhere, and a removed handler should hear nothing of later logouts.

@@ -2,10 +2,13 @@
  * Logs the user out by wiping stored credentials, tokens, app state and cached locker data, and
  * can then navigate to the build screen. ClearState does the wiping and backs both
  * ExecuteWithoutNavigation and ExecuteAsync, while Execute starts ExecuteAsync without awaiting
- * it. Subclasses can override the three execute methods. CanExecute depends only on whether a
- * navigation service was supplied.
+ * it. Subclasses can override the three execute methods. CanExecute needs a navigation service
+ * and no logout in progress. CanExecuteChanged is raised when a logout starts and when the last
+ * running one ends, in the synchronization context each handler was added from.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using ZendaLio.Portable.Authentication;
 using ZendaLio.Portable.Cache;
 using ZendaLio.Portable.Extensions;
@@ -23,7 +26,13 @@
     private readonly ICacheContext _cacheContext;
     private readonly IAppStateService _appStateService;
 
+    // Also serves as the lock that guards its own contents.
+    private readonly List<CanExecuteSubscription> _canExecuteSubscriptions = new List<CanExecuteSubscription>();
+
     private INavigationService? _navigationService;
+
+    // A count rather than a flag, because direct calls to the execute methods may overlap.
+    private int _runningLogouts;
 
     public LogoutCommand(
         IAccountStore accountStore,
@@ -40,26 +49,58 @@
     }
 
     /// <summary>
-    /// Handlers added here are discarded, so no subscriber is told when CanExecute would change.
+    /// Raised when a logout starts, when the last running logout ends and when ChangeCanExecute is
+    /// called. Each handler runs in the synchronization context it was added from.
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
         add
         {
+            if (value == null)
+            {
+                return;
+            }
+
+            lock (this._canExecuteSubscriptions)
+            {
+                this._canExecuteSubscriptions.Add(new CanExecuteSubscription(value));
+            }
         }
 
         remove
         {
+            lock (this._canExecuteSubscriptions)
+            {
+                // As with a plain event, the last matching handler is the one that goes.
+                var index = this._canExecuteSubscriptions.FindLastIndex(s => s.Handler == value);
+
+                if (index >= 0)
+                {
+                    this._canExecuteSubscriptions.RemoveAt(index);
+                }
+            }
         }
     }
 
     public bool CanExecute(object? parameter)
     {
-        return this._navigationService != null;
+        return this._navigationService != null && Volatile.Read(ref this._runningLogouts) == 0;
     }
 
     public void ChangeCanExecute()
     {
+        CanExecuteSubscription[] subscriptions;
+
+        lock (this._canExecuteSubscriptions)
+        {
+            subscriptions = this._canExecuteSubscriptions.ToArray();
+        }
+
+        // Handlers are called outside the lock, so they can add or remove handlers themselves.
+        foreach (var subscription in subscriptions)
+        {
+            subscription.Notify(this);
+        }
     }
 
     private async Task ClearState()
@@ -133,12 +174,38 @@
         }
     }
 
+    private async Task TrackLogout(Func<Task> logout)
+    {
+        try
+        {
+            if (Interlocked.Increment(ref this._runningLogouts) == 1)
+            {
+                this.ChangeCanExecute();
+            }
+
+            await logout();
+        }
+        finally
+        {
+            // Also reached when the logout throws, so that the user can try again.
+            if (Interlocked.Decrement(ref this._runningLogouts) == 0)
+            {
+                this.ChangeCanExecute();
+            }
+        }
+    }
+
     public virtual Task ExecuteWithoutNavigation(object? parameter)
     {
-        return this.ClearState();
-    }
-
-    public virtual async Task ExecuteAsync(object? parameter)
+        return this.TrackLogout(this.ClearState);
+    }
+
+    public virtual Task ExecuteAsync(object? parameter)
+    {
+        return this.TrackLogout(() => this.ClearStateAndNavigate(parameter));
+    }
+
+    private async Task ClearStateAndNavigate(object? parameter)
     {
         // State is cleared before the navigation service check, so logout data is wiped even when
         // the method then throws.
@@ -156,7 +223,33 @@
 
     public virtual void Execute(object? parameter)
     {
-        // The returned task is not awaited, so Execute returns before logout finishes.
+        // The returned task is not awaited, so Execute returns before logout finishes. CanExecute
+        // reports false while the logout is running.
         this.ExecuteAsync(parameter).FireAndForgetSafeAsyncConfigureAwaitFalse();
     }
+
+    private sealed class CanExecuteSubscription
+    {
+        private readonly SynchronizationContext? _context;
+
+        public CanExecuteSubscription(EventHandler handler)
+        {
+            this.Handler = handler;
+            this._context = SynchronizationContext.Current;
+        }
+
+        public EventHandler Handler { get; }
+
+        public void Notify(object sender)
+        {
+            if (this._context == null || this._context == SynchronizationContext.Current)
+            {
+                this.Handler(sender, EventArgs.Empty);
+                return;
+            }
+
+            // A logout may run on a background thread, where controls must not be touched.
+            this._context.Post(_ => this.Handler(sender, EventArgs.Empty), null);
+        }
+    }
 }
